When saving an application fails on a synchronization or naming conflict, the model switches to the server's copy and the user's edits are gone. After such a failure, callers should be able to read the refused document from the model as RejectedApplicationInfo, so the user need not retype everything.

When UpdateApplicationInfo on the service throws a SynchronizationConflictException or a NamingConflictException, the assignment to Document never happens, so at that moment the model still holds what the user edited. The catch block then overwrites Document with the result of GetApplicationInfo and rethrows. The caller receives the exception, but from then on the model offers only the server state. ApplicationNode calls UpdateApplicationInfo on its model, so it is probably the place where a user would want to compare or reapply the lost values.

I want to keep the reload, because showing the server state after a conflict is deliberate and the comment there says so. Skipping it would leave a stale document as the current one. Attaching the document to the exception would mean changing or wrapping types that callers may already catch. Remembering the refused document in the model, just before the reload replaces it, leaves the thrown exceptions and the value of ApplicationInfo as they are.

Suppose the stored name is "Orders" and the user renames the document to "Sales", which the service refuses with a naming conflict. Today ApplicationInfo ends up as the server copy of "Orders", and the model no longer reaches the "Sales" document. With the change ApplicationInfo is still that server copy, while RejectedApplicationInfo returns the edited document with Name "Sales". If the next update succeeds, RejectedApplicationInfo is null.

The field has to be cleared before each service call, otherwise an old conflict would seem to belong to a later update. Any failure other than these two conflicts therefore leaves it null. If the reload itself throws, Document is not replaced and both properties return the same edited object. The refused document also keeps its old DateModified, so a caller should probably copy values onto the current document rather than resend it. Tests should pin both conflict types, the rethrow, and the reset on a following successful update.

@@ -23,6 +23,7 @@
 	{
 		private ApplicationsModel applicationsModel = null;
 		private string name = null;
+		private ApplicationInfo rejectedApplicationInfo = null;
 		public ApplicationModel(LogManager logManager, CollaborationModel collaborationModel, ApplicationsModel applicationsModel, ApplicationInfo applicationInfo) : base(logManager, applicationInfo, collaborationModel)
 		{
 			this.applicationsModel = applicationsModel;
@@ -56,12 +57,16 @@
 			// sent.
 			this.Document.DateModified = context.DateModified;
 			IApplicationInfoServices service = this.Document.Service as IApplicationInfoServices;
+			// A document refused by an earlier update must not be taken for the outcome of this one.
+			this.rejectedApplicationInfo = null;
 			try
 			{
 				this.Document = service.UpdateApplicationInfo(this.name, this.Document);
 			}
 			catch (SynchronizationConflictException)
 			{
+				// The refused document is kept aside before the reload replaces it.
+				this.rejectedApplicationInfo = this.Document;
 				// On a conflict, the server's copy is loaded under the stored name so the model
 				// shows the server state, and the exception is then rethrown to the caller.
 				this.Document = service.GetApplicationInfo(this.name);
@@ -69,6 +74,7 @@
 			}
 			catch (NamingConflictException)
 			{
+				this.rejectedApplicationInfo = this.Document;
 				this.Document = service.GetApplicationInfo(this.name);
 				throw;
 			}
@@ -113,6 +119,15 @@
 		public ApplicationInfo ApplicationInfo
 		{
 			get	{ return this.Document; }
+		}
+		/// <summary>
+		/// The document that the last update could not save because of a synchronization or naming
+		/// conflict, or null when that update met no such conflict. ApplicationInfo shows the
+		/// server's copy after a conflict, so the user's own changes can still be read here.
+		/// </summary>
+		public ApplicationInfo RejectedApplicationInfo
+		{
+			get { return this.rejectedApplicationInfo; }
 		}
 		public EntitiesModel EntitiesModel
 		{
